Deleting a document runs in the background once the user has answered yes, but the delete command stays available the whole time. A user who clicks again while a slow delete is still going can confirm a second time. The same document is then deleted twice, and the parent is told to refresh twice.

While a confirmed delete is in progress, the command should be disabled, and any further yes for that document should have no effect. Once the delete finishes or fails, the command should follow the loaded document again, so a failed delete can be retried.

DeleteDocument shows a confirmation and, on a yes, calls DeleteDocumentAsync without awaiting it. The callback therefore returns as soon as the base class's Delete reaches its first real wait, and the user interface is free again while the document is still being deleted. That is a sensible design, because nobody wants the window frozen during a delete, but it leaves a period that nothing in the class accounts for.

During that period CanDeleteDocument only asks whether Entity is non-null. Entity is probably still set while the base class works, since DeleteDocumentAsync does nothing to clear it before the await. So DeleteDocumentCommand still reports that it can run, the button still works, and a second click opens the same question again. A second yes starts another DeleteDocumentAsync beside the first.

Take a document whose delete takes three seconds, with a second yes given after one second. Under the present lines both callbacks see Convert.ToBoolean return true, both tasks find Entity non-null, Delete is called twice, and Messenger sends true twice with the same ParentId. Whether the second Delete fails or passes quietly depends on the base class and whatever stands behind it, which I would still have to check. Either way the class asks for something the user cannot sensibly mean.

The class has to know that a delete is running, so I add a private boolean, _isDeleteRunning, and let CanDeleteDocument require it to be false as well as Entity to be non-null. In the same example the flag is true from the first yes onwards, CanExecute answers false at the one second mark, and the button is disabled. Delete is called once and one message goes out.

Changing the condition is not enough by itself, because a bound button only asks again when it is told to. I route every change of the flag through a small method, SetDeleteRunning, which assigns it and then calls RaiseCanExecuteChanged on DeleteDocumentCommand. I prefer that explicit call to hoping that WPF requeries at a convenient moment, above all at the end of a delete, when the user may not be touching the keyboard or mouse. The command property already hands out a single cached instance, so the notification reaches the object the view is bound to.

The disabled command does not cover every route. If the dialog service ever lets two confirmations be open together, both questions are asked before any delete begins, and CanExecute has no say in the answers. The callback therefore looks at the flag again after it has established that the answer is yes. If a delete is running, it returns. It sends no message of its own in that case, because the running delete sends one when it completes.

I considered setting the flag as soon as the confirmation opens, which would also rule out a second question. It depends on the dialog always calling back, including when it is dismissed in some unusual way, and the call to Confirm gives no such promise. If the callback never came, the command would stay disabled for the life of the view model. Starting the guarded period at the yes avoids that risk. What remains open is a second prompt answered only after the first delete has completely finished, which needs overlapping prompts and is probably impossible with a modal dialog.

Another option is to clear Entity once Delete returns, so that the existing null check does the work. That comes too late to help during the wait, and Entity belongs to the base class, where other things may depend on it. It would also assume that a Delete which returns without throwing has really deleted the document. I cannot take that from the bare await, so I do not record a lasting deleted state either.

The flag is set at the top of DeleteDocumentAsync, before the first await. An async method runs synchronously up to that point, so the command is already disabled when the callback hands control back, with no gap for another click. The rest of the body goes into a try block, and the finally block clears the flag. Without the finally, a Delete that throws on a dropped connection would leave the button dead until the view model was rebuilt, which is worse than the problem I am solving.

For the failing case, present and new behaviour agree on everything but the flag. If Delete throws, the Send after it is skipped, and the exception ends up in the task that the callback does not await. I leave both as they are: reporting the failure to the user is a separate question. What the new lines add is that the flag goes from true back to false on that path, so a later click can ask and try again.

The refresh message keeps its content, its token and its rule of being sent even when Entity is null. It is sent inside the try, so the flag is still true while listeners handle it, and a listener that refreshes synchronously does so with the command disabled. If the parent reloads asynchronously, there may be a short time afterwards when the old item can be clicked again; closing that belongs to the parent. The supporting documents tab builds these view models itself and sets RefNumber on them, and since the constructor and that property keep their shape, it needs no change. The class comment says the command is enabled while an entity is loaded, which is no longer the whole truth, so I correct it.

A test should use a Delete it can hold open. After the first yes it should see CanExecute return false, and a second yes should lead to no further Delete call. Once the delete is released, exactly one message should have arrived for the ParentId, and CanExecute should be true again if Entity is still set. A second case should make Delete throw and check that no message is sent and that the command can run again. A third should answer no, or null, and check that nothing starts and the command stays enabled.

@@ -1,9 +1,11 @@
 /*
  * Represents one document under a parent record and lets the user delete it. DeleteDocumentCommand
- * is enabled while an entity is loaded. Running it shows a confirmation, and on a yes answer the
- * base class deletes the document. A true message is then broadcast on the Messenger with ParentId
- * as the token, so whatever listens for that parent can refresh. The thumbnail and reference
- * fields are plain bindable properties.
+ * is enabled while an entity is loaded and no delete is running. Running it shows a confirmation,
+ * and on a yes answer the base class deletes the document. A true message is then broadcast on the
+ * Messenger with ParentId as the token, so whatever listens for that parent can refresh. Until that
+ * is done the command stays disabled and a further yes is ignored, so one document is not deleted
+ * twice at the same time. A delete that fails enables the command again. The thumbnail and
+ * reference fields are plain bindable properties.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.InspectionManager
 {
@@ -28,6 +30,9 @@
         private string _thumbnailFilePath;
         private string _refNumber;
         private RelayCommand _deleteDocumentCommand;
+        // True from the start of a confirmed delete until it has finished or failed. Change it only
+        // through SetDeleteRunning, so that the command is notified.
+        private bool _isDeleteRunning;
 
         #endregion
 
@@ -61,7 +66,8 @@
             get
             {
                 // Created on first access and then reused, so bindings and CanExecute checks share
-                // one instance.
+                // one instance. SetDeleteRunning relies on this too: its notification has to reach
+                // the instance the view is bound to.
                 return _deleteDocumentCommand ?? (_deleteDocumentCommand = new RelayCommand(DeleteDocument, CanDeleteDocument));
             }
         }
@@ -84,7 +90,16 @@
 
         private bool CanDeleteDocument()
         {
-            return Entity != null;
+            // The delete runs in the background, so the entity can still be loaded while it is
+            // already being deleted.
+            return Entity != null && !_isDeleteRunning;
+        }
+        private void SetDeleteRunning(bool isRunning)
+        {
+            _isDeleteRunning = isRunning;
+
+            // Bound controls only ask CanDeleteDocument again when they are told to.
+            DeleteDocumentCommand.RaiseCanExecuteChanged();
         }
         private void DeleteDocument()
         {
@@ -92,25 +107,46 @@
             VMService.DialogService.Confirm(msg, delete =>
             {
                 // The dialog reports its answer as an object, and Convert.ToBoolean turns a null
-                // answer into false, so only an explicit yes deletes. The task is started without
-                // being awaited, so the callback returns at once.
-                if (System.Convert.ToBoolean(delete))
+                // answer into false, so only an explicit yes deletes.
+                if (!System.Convert.ToBoolean(delete))
                 {
-                    var t = DeleteDocumentAsync();
+                    return;
                 }
+
+                // Another confirmation may have been answered while this one was open. The delete
+                // it started also sends the refresh message, so there is nothing left to do here.
+                if (_isDeleteRunning)
+                {
+                    return;
+                }
+
+                // The task is started without being awaited, so the callback does not wait for the
+                // delete to finish.
+                var t = DeleteDocumentAsync();
             });
         }
 
         private async Task DeleteDocumentAsync()
         {
-            if (Entity != null)
+            // Set before the first await, so the command is already disabled when the confirmation
+            // callback returns.
+            SetDeleteRunning(true);
+            try
             {
-                await Delete();
+                if (Entity != null)
+                {
+                    await Delete();
+                }
+
+                // Sent even when Entity was null and nothing was deleted, so the parent refreshes
+                // either way. Only an exception from Delete skips it.
+                Messenger.Default.Send(true, ParentId);
             }
-
-            // Sent even when Entity was null and nothing was deleted, so the parent refreshes
-            // either way.
-            Messenger.Default.Send(true, ParentId);
+            finally
+            {
+                // Also reached when Delete throws, so a failed delete can be tried again.
+                SetDeleteRunning(false);
+            }
         }
         #endregion
     }
